Enemies in this game come back after every death: a kill sends them through the respawn flash and back to their spawn point, forever. Level designers have no way to make an enemy that can be beaten for good, or one that returns only a limited number of times. They want a per-enemy setting for how many times it may respawn after being killed. Once it runs out, the enemy leaves play until the level is reset, and a reset brings it back with its full count. Enemies that don't use the setting must behave exactly as they do today.

Today the death path is fixed. Dead plays the voice line for the selected enemy, if it has one, and ends by calling Reset. Reset puts the enemy back at spawnPosition, restores direction, gravity, scale and rotation, and then branches on isDead. A killed enemy gets the idle crossfade, has its collision with the player's CharacterController ignored, and moves to Respawn. A plain reset goes straight to BeginWait. Respawn flashes the model for waitRespawn seconds, turns player collision back on and hands over to BeginWait. No counter exists anywhere, so every kill ends with the enemy running again two seconds later.

The feature needs a public field a designer can set in the inspector, which I'll call maxRespawns, plus a private counter of respawns left and a flag saying the enemy is out of play. The default has to keep today's behaviour, because the level builder sets speed, jump force, gravity, layers, material and smoke on each enemy but nothing about respawning. I make a negative value mean "always comes back" and default it to -1. Zero means the first death is final. A positive n means n respawns, with the next death after those being final.

The counter starts at maxRespawns in Start, next to the other first-time values such as firstDirection. In the isDead branch of Reset, a counter of exactly 0 means the enemy has used up its respawns, so instead of Respawn it goes to a new BeginRemoved state. Otherwise the counter goes down by one only if it is positive, and the existing respawn lines run unchanged. A negative counter is never touched and never reaches 0, so with maxRespawns at -1 every death still goes crossfade, ignore collision, Respawn, the same as now.

Here is how the values run. With maxRespawns = -1, respawnsLeft is -1 after Start. The first kill leaves it at -1 and enters Respawn, and so does the hundredth. With maxRespawns = 1, respawnsLeft is 1 after Start. The first kill finds 1, drops it to 0 and enters Respawn. The second kill finds 0 and enters BeginRemoved. Under the present lines both kills would have entered Respawn.

I have to decide what "leaves play" means in concrete terms. By the time the isDead branch runs, Reset has already moved the enemy to its spawn point and unparented it. So BeginRemoved only has to stop it being seen, touched or moved. It sets the removed flag and sets playerDetected to true, which is the same trick Respawn uses so OnTriggerStay bails out at once. It sets acutualState to Dead and normalSpeed to 0, deactivates enemyFBX and disables the CharacterController, then parks executeState on the existing empty Idle method.

I deactivate the whole enemyFBX instead of switching off its first renderer the way the flash does. The skull particle was reparented under the model in Start, so deactivating the model hides the skull too, while disabling the renderer would leave it floating at the spawn point. I disable the CharacterController instead of calling Physics.IgnoreCollision with the player. A removed enemy should block nothing at all, including other enemies that may walk through its spawn point. One switch covers that, and it doesn't have to look up the player.

Using states.Dead for acutualState matters outside this class. The gravity trigger on platforms checks that acutualState is Run before it calls invertGravity. Anything else in the program that reads the enum will see a dead enemy, not a stale Run. I'd rather reuse the existing value than add a new enum member that other code might not expect.

Parking in Idle is not enough by itself, because several public methods set executeState directly. SetFall sets it to BeginFall. changeDirection moves to Rotating, which goes on to BeginRun. invertGravity sets BeginInverted and also clears the parent. killEnemy sets isDead. jumpEnemy only raises flags that no parked state reads, but it would leave jumped set for the next BeginRun. Any of these could pull a removed enemy back into motion with its controller disabled. Worse, a stray killEnemy from spikes would leave isDead true, and the next plain reset would then be taken as a death. So each of these five entry points returns at once while removed is set. For invertGravity the check goes before the parent is cleared, so nothing is touched at all.

The way back is the plain reset. GameManager calls Reset on enemies, probably when the level restarts. In that case isDead is false, and the else branch now refills respawnsLeft from maxRespawns before it goes to BeginWait. If the enemy was removed, it also clears the flag, reactivates enemyFBX and re-enables the CharacterController. BeginWait already sets playerDetected and isDead back to false, and it plays the idle crossfade. The model is active again by the time the next FixedUpdate runs BeginWait, so the Animator receives that crossfade normally. Refilling the counter on every plain reset is what "until the level is reset" means. An enemy that died once but was never removed gets its full count back too.

FixedUpdate's stage-clear rule still sets executeState to Idle every step, which is already where a removed enemy sits, so nothing conflicts there. The tempAcction cooldown keeps counting as before. It doesn't matter, because jumpEnemy and invertGravity now return before they look at it.

I considered counting deaths in Dead, or in killEnemy, instead of in Reset. Dead runs only once per death and then calls Reset. But the decision between Respawn and removal already lives in the isDead branch of Reset, and splitting it across two methods would make the branch harder to follow. killEnemy is wrong for counting, because it can be called again for the same death before Fall or Inverted ever turns the flag into a death. I also considered making waitRespawn public so designers could lengthen the respawn. That changes how long an enemy stays away, not whether it comes back, so it doesn't answer the request.

Some edges remain. The final death still plays the death voice, because Dead runs before Reset, and I think that is right since the enemy did die. A GameManager reset that arrives while an enemy is mid-Respawn behaves as it does today. I leave that alone because it lies outside this feature. The new field is not written out by the scene export, which stores only direction for enemies, so no saved format changes. The comment above the isDead branch has to describe the new outcomes, and the new field gets a summary explaining the meaning of negative and zero values.

A test should pin down several things. With the default -1, repeated kills always reach Respawn. With maxRespawns = 0, the first kill leaves the model inactive, the controller disabled and acutualState at Dead. With maxRespawns = 1, the first kill respawns and the second removes. While removed, SetFall, changeDirection, invertGravity, jumpEnemy and killEnemy change nothing. Afterwards a plain Reset brings the enemy back to Wait with the model active, the controller on and its full count restored. A second round of kills should then behave like the first.

@@ -25,6 +25,14 @@
 	public Texture enemyTexture;
 	private float waitRespawn = 2f;
 	private float waitflash = 0.2f;
+	/// <summary>
+	/// How many times the enemy comes back after being killed before it is removed from play until
+	/// the next plain reset. A negative value means it always comes back, 0 means the first death
+	/// is final.
+	/// </summary>
+	public int maxRespawns = -1;
+	private int respawnsLeft = -1;
+	private bool removed = false;
 
 	private float respawnTimmer;
 	private float flashTimmer;
@@ -96,6 +104,7 @@
 		firstPosition = transform.position;
 		firstGravityDirection = gravityDirection;
 		firstDirection = direction;
+		respawnsLeft = maxRespawns;
 
 		// Without this branch anim and initialRotation are never assigned.
 		if(GameManager._instance.enemyFBX != null){ //if user has selected the darmavader enemy
@@ -233,6 +242,9 @@
 		}
 	}
 	public void SetFall(){ //the function changes the state of the enemy to fall
+		if(removed){ //a removed enemy stays out of play until it is reset
+			return;
+		}
 		executeState = BeginFall;
 	}
 
@@ -401,6 +413,20 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Takes an enemy that has used up its respawns out of play: the model is hidden, the
+	/// CharacterController stops colliding and the enemy waits in Idle until the next plain reset.
+	/// </summary>
+	void BeginRemoved(){
+		removed = true;
+		playerDetected = true;
+		acutualState = states.Dead;
+		normalSpeed = 0;
+		enemyFBX.SetActive(false);
+		cc.enabled = false;
+		executeState = Idle;
+	}
+	
 	public void Reset(){
 		vSpeed = 0;
 		gameObject.transform.position = spawnPosition; //reset pos
@@ -410,13 +436,27 @@
 		gravityDirection = startGravityDirection;
 		gameObject.transform.rotation = initialRotation;
 
-		// A killed enemy ignores player collisions until it has finished respawning; a plain reset
-		// goes straight back to Wait.
+		// A killed enemy ignores player collisions until it has finished respawning, or leaves play
+		// once its respawns are used up; a plain reset restores the respawns, brings back a removed
+		// enemy and goes straight back to Wait.
 		if(isDead){
-			anim.CrossFade("EnemyIdle2", 0.5f);
-			Physics.IgnoreCollision(gameObject.GetComponent<CharacterController>(), GameObject.Find ("Player").GetComponent<CharacterController>(), true);
-			executeState = Respawn;
+			if(respawnsLeft == 0){
+				executeState = BeginRemoved;
+			}else{
+				if(respawnsLeft > 0){
+					respawnsLeft--;
+				}
+				anim.CrossFade("EnemyIdle2", 0.5f);
+				Physics.IgnoreCollision(gameObject.GetComponent<CharacterController>(), GameObject.Find ("Player").GetComponent<CharacterController>(), true);
+				executeState = Respawn;
+			}
 		}else {
+			respawnsLeft = maxRespawns;
+			if(removed){
+				removed = false;
+				enemyFBX.SetActive(true);
+				cc.enabled = true;
+			}
 			executeState = BeginWait;
 		}
 
@@ -474,6 +514,9 @@
 
 	
 	public void changeDirection(){ //if the enemy changes his direction
+		if(removed){ //a removed enemy stays out of play until it is reset
+			return;
+		}
 		
 		// The same platform can turn the enemy only once, unless it is the edge it just saw a pit
 		// from.
@@ -523,6 +566,9 @@
 
 	//The enemy is jumping and continue moving backwards and forwards
 	public void jumpEnemy(){ //If enemy is jumping, it should change his direction if he touch a jump platform
+		if(removed){ //a removed enemy stays out of play until it is reset
+			return;
+		}
 		// The cooldown blocks more jump or flip requests for about 0.1 seconds after one is
 		// accepted.
 		if(tempAcction == 1f){
@@ -535,6 +581,9 @@
 	}
 
 	public void invertGravity(){
+		if(removed){ //a removed enemy stays out of play until it is reset
+			return;
+		}
 		gameObject.transform.parent = null;
 		if(tempAcction == 1f){
 			tempAcction = 0f;
@@ -544,6 +593,9 @@
 	}
 
 	public void killEnemy(){ //The enemy has stepped on an spikes
+		if(removed){ //a removed enemy can't die again, otherwise the next plain reset would count as a death
+			return;
+		}
 		isDead = true;
 	}
 
